Loading transaction log entries by number gives an unpredictable answer when several entries share a number: whichever row storage happens to return last wins, so audit trails can show a different transaction for the same data. Always return the same entry for such a number, namely the one that started earliest, with the lowest id deciding a tie. Numbers with a single entry must load as before.

The Load overload that takes numbers asks LogStorage for the rows, maps each one with TransferToObject and assigns it to loadedDict under transaction.Number. The assignment is unconditional, so a second entry with the same number silently replaces the first. Shared numbers are a case the program already expects, because CacheItemMapper asks for all entries of a creation transaction number and turns them into a list. ObjectAuditTrailMapper, however, uses the dictionary form, and there the surviving entry depends only on row order. Nothing in this method asks for an order, and since the storage is a cached one, the order probably can vary with what has been fetched earlier.

Take two entries numbered 5000: A starts at 10:00:00 and B starts at 10:00:01. If the rows arrive as A, B, the present code returns B for 5000; if they arrive as B, A, it returns A. With the new rule, A is kept in both cases. In the first order B does not precede the entry already held, and in the second A does and replaces it. If both start at 10:00:00, the start time cannot decide, so the lower Id according to Guid.CompareTo is kept, again in either order.

I choose among the entries here instead of sorting the rows first or relying on the storage to sort them. A single comparison against the entry already held is enough, it needs no extra list, and it keeps the guarantee next to the dictionary that discards the other entries. Simply keeping the first row would be no better than keeping the last, since it depends on the arrival order just as much. Throwing on a shared number would break callers that load such numbers successfully today. Start time is a meaningful first criterion for a log, and the Id makes the choice complete for distinct entries.

The return type and the keys stay as they are, and a number with one entry takes the TryGetValue miss and is stored just as now. What a caller can notice is that a shared number may now yield a different entry than the one that used to arrive last. The overload for one number, which CacheItemMapper probably uses for an invalidation transaction, should gain the same stability as long as it goes through this dictionary. If the very same entry comes back twice, neither copy precedes the other, so the first is kept; both describe the same transaction, so I see no harm in that. The comment about the last entry overwriting the others becomes false and has to change too.

A test should feed two entries with one number in both orders and expect the earlier one each time, then repeat that with equal start times and different ids. Three entries with the earliest in the middle would check that the choice holds after a replacement. A mix of distinct numbers should still give one entry per number.

@@ -75,6 +75,10 @@
       return transactions;
     }
 
+    /// <summary>
+    /// Returns one entry per number. When several entries share a number, the one that started
+    /// earliest is returned; the lowest id decides between equal start times.
+    /// </summary>
     public IDictionary<long, TransactionLogEntry> Load(IEnumerable<long> numbers)
     {
       IList<Common.TransactionLogData> datas = LogStorage.Get(numbers, SchemaVersion);
@@ -84,8 +88,12 @@
       {
         TransactionLogEntry transaction = LogMapper.TransferToObject(data);
         // Keyed by the entry's own Number; if storage returns several entries with the same
-        // number, the last one overwrites the others.
-        loadedDict[transaction.Number] = transaction;
+        // number, the choice between them must not depend on the order of the rows.
+        TransactionLogEntry keptEntry;
+        if (!loadedDict.TryGetValue(transaction.Number, out keptEntry) || Precedes(transaction, keptEntry))
+        {
+          loadedDict[transaction.Number] = transaction;
+        }
       }
 
       return loadedDict;
@@ -166,6 +174,19 @@
       }
     }
 
+    /// <summary>
+    /// Orders entries that share a transaction number: by start time first, then by id.
+    /// </summary>
+    private static bool Precedes(TransactionLogEntry candidate, TransactionLogEntry other)
+    {
+      if (candidate.StartTime != other.StartTime)
+      {
+        return candidate.StartTime < other.StartTime;
+      }
+
+      return candidate.Id.CompareTo(other.Id) < 0;
+    }
+
     private readonly Server.CachedTransactionLogStorage m_LogStorage;
     private readonly TransactionLogDataMapper m_LogMapper;
 
